The encryption tests run every algorithm with one fixed input: one ASCII sentence for DES and TripleDES, one short byte array, "abc" for the SHA digests, and two file sizes that are not multiples of the block. Nothing checks accented Spanish text, line breaks or tabs, long texts that span many blocks, data whose length is exactly a multiple of the 8-byte block, or SHA inputs other than "abc". A bug in text encoding or padding could pass the suite unnoticed. The suite should run DES, RSA, SHA and TripleDES over a varied set of inputs.

Every round trip in the suite uses a single hand-picked value. DES and TripleDES only see "Mensaje secreto", "cadena de conexion", a nine-byte array and two small arrays sent as objects. RSA sees "Hola RSA", "Hola XML" and three bytes. SHA checks "abc". The file theory uses 51 and 250 bytes, and its summary notes that both sizes leave a partial last block. Every one of these inputs is short ASCII, and none of the DES or TripleDES inputs lands exactly on an 8-byte boundary. These are the places where symmetric encryption code usually breaks: how text becomes bytes, and how padding is added and removed when the data already fills whole blocks.

I want one shared set of texts to drive the text round trips. A short array holds "a", "12345678" (exactly one block), "Mensaje secreto", a sentence full of accents and inverted punctuation, and a two-line string with a tab. These are the characters this codebase's own language produces. A MemberData method yields those, plus "0123456789abcdef" (exactly two blocks) and a 1000-character string that spans many blocks. MemberData needs an IEnumerable<object[]>, so System.Collections.Generic joins the usings.

RSA gets only the short array, not the full member data. A single RSA operation can only encrypt a small amount of data. The container key is probably 1024 bits, which leaves somewhere between 86 and 117 bytes depending on padding, so the 1000-character text would fail because of an RSA limit and not because of a bug. The longest short text is the accented sentence, a few dozen bytes in UTF-8, which stays well under that limit. I keep the short texts in a static readonly array so the RSA test can loop over them directly inside its existing try block. Creating a new container per text in a separate theory would leave more keys behind to clean up.

For DES text I add a theory over the member data. It generates a fresh string key, encrypts, checks that the ciphertext differs from the plain text, decrypts, and then repeats the round trip with the Base64-decoded byte key. That mirrors the pairing the existing fact already establishes, where string and byte keys are interchangeable. If DESEncrypt turns text into bytes with ASCII instead of UTF-8, the accented sentence comes back with question marks, and this theory is exactly what should expose that. The library probably uses UTF-8, but this test pins it down whichever way it is.

For DES bytes I add a theory over lengths 1, 7, 8, 16 and 100. The existing fact only covers 9 bytes, which is one byte past a block boundary. Lengths 8 and 16 are the interesting ones, because under PKCS7, which is probably what the library's provider uses by default, they get a whole extra padding block. The theory asserts the ciphertext length as (largo / 8 + 1) * 8. That means 1 and 7 give 8 bytes, 8 gives 16, 16 gives 24 and 100 gives 104. The present lines never assert a ciphertext length, so a change in padding mode would go unnoticed today. The theory then decrypts with the byte overload and runs the stream pair.

In the stream part I write the data into an expandable MemoryStream instead of wrapping the array. The existing fact does the same, and StreamEncrypt replaces the stream's contents with a longer ciphertext, which a fixed-capacity stream built over the array could not hold. I compare the stream against the DESEncryptToByte result computed earlier with the same key. The existing fact relies on the same point: for a given key the output is the same on every call. I build the input bytes with a small helper that fills the array with (byte)(i * 31 + 7). That gives non-repeating, non-zero-start content, so a cipher that silently dropped or reordered a block would not look right by accident.

For SHA I keep the three fixed "abc" vectors and add a theory that compares the library against the framework's own SHA1, SHA256 and SHA512 over "a", the 56-character "abcdbcde…nopq" string and "The quick brown fox jumps over the lazy dog". The expected digests come from Encoding.UTF8 on the same text. I deliberately keep these inputs ASCII. The existing "abc" vector only proves that the library uses some ASCII-compatible single-byte-per-character encoding for those characters. It does not tell me whether accented characters go through UTF-8, Latin-1 or something else. So putting non-ASCII text in the SHA theory would make me guess at behaviour the code does not show. The 56-byte input is the useful one. Adding the 0x80 marker and the 8-byte length gives 65 bytes, so SHA-1 and SHA-256 have to carry their padding into a second 64-byte block, which "abc" never exercises.

I compare against the framework instead of hard-coding more Base64 digests. The framework algorithms are the reference the library most probably wraps anyway. Comparing against them keeps every expectation derivable, rather than a string literal someone has to trust. The fixed "abc" strings stay, because they pin the Base64 output format independently of the framework.

For TripleDES text I add a theory over the same member data. Each case creates a fresh TripleDESEncryption from the parameterless constructor, checks that Encrypt changes the text and Decrypt restores it, and also sends the string through EncryptObject and DecryptObject and casts the result back to string. The existing fact proves object round trips only for an int array. A string is the other obvious payload for something named for connection strings.

For files I extend the theory with 2, 8, 16, 4096 and 4099 bytes. The generator is tamano minus one 'x' plus a newline, so 2 is the smallest size that never builds an empty string. 8 and 16 are exact multiples of the block. 4096 is exact as well and is also a common buffer size, so if DecryptFile reads in 4096-byte chunks, a final full block handled on a chunk boundary gets exercised. 4099 spills three bytes past it. The summary currently says both sizes leave a partial last block. That stops being true, so I rewrite it to describe both groups. The inline comments about tamano and the byte-for-byte comparison stay correct as they are. The last assertion, that decrypting an unencrypted file throws, now runs on an 8-byte plaintext too. That is still not valid ciphertext with padding, so ThrowsAny should hold, but the new sizes are a reason to check that.

The file-level header comment lists the covered cases, so I add a sentence about the varied inputs and the framework comparison. I leave the ArchivoTemporal comment alone. It says the file is not deleted, and that stays true.

The existing DES wrong-key fact stays as it is. I considered adding a byte-overload wrong-key check. But whether a wrong key yields a padding error depends on the random-looking last block, and the existing fact only avoids that risk because both keys and the message are fixed. Adding a new deterministic case without knowing its outcome would just be a guess.

None of the existing assertions change or loosen. Every new case is additive, and the only wording that changes is the header and the file theory's summary, which would otherwise misdescribe the theory.

@@ -4,9 +4,12 @@
  * RSA with keys in a named container, an XML file and RSAParameters, fixed SHA digests in Base64,
  * and TripleDES for text, objects and files. Wrong keys and unencrypted input are expected to
  * throw rather than return altered data. The RSA test removes its container and XML file in a
- * finally block.
+ * finally block. Besides the fixed messages, DES, RSA and TripleDES also run over short texts with
+ * accents and control characters, long texts, and data whose length falls on and off the 8-byte
+ * block. SHA digests are also compared with the framework's own algorithms.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -29,6 +32,35 @@
             return ruta;
         }
 
+        // Short texts, including accented characters and control characters, small enough in
+        // UTF-8 to fit in a single RSA operation.
+        private static readonly string[] TextosCortos =
+        {
+            "a",
+            "12345678",
+            "Mensaje secreto",
+            "Año, acción y pingüino: ¿señal?",
+            "línea uno\nlínea dos\ttabulador"
+        };
+
+        public static IEnumerable<object[]> TextosVariados()
+        {
+            foreach (string texto in TextosCortos)
+                yield return new object[] { texto };
+            // Exactly two 8-byte blocks, and a long text spanning many blocks.
+            yield return new object[] { "0123456789abcdef" };
+            yield return new object[] { new string('z', 1000) };
+        }
+
+        private static byte[] Datos(int largo)
+        {
+            // Non-repeating content so that a lost or reordered block cannot match by chance.
+            byte[] datos = new byte[largo];
+            for (int i = 0; i < largo; i++)
+                datos[i] = (byte)(i * 31 + 7);
+            return datos;
+        }
+
         #region E1 DESEncryption
 
         [Fact]
@@ -68,6 +100,44 @@
             DESEncryption.StreamEncrypt(llaveBytes, stream);
             Assert.Equal(DESEncryption.DESEncryptToByte(llaveBytes, datos), stream.ToArray());
             // Rewound so that StreamDecrypt reads the whole ciphertext from the start.
+            stream.Position = 0;
+            DESEncryption.StreamDecrypt(llaveBytes, stream);
+            Assert.Equal(datos, stream.ToArray());
+        }
+
+        [Theory]
+        [MemberData(nameof(TextosVariados))]
+        public void DES_TextosVariadosIdaYVuelta(string texto)
+        {
+            string llave = DESEncryption.GenerateStringDESKey();
+            string cifrado = DESEncryption.DESEncrypt(llave, texto);
+            Assert.NotEqual(texto, cifrado);
+            Assert.Equal(texto, DESEncryption.DESDecrypt(llave, cifrado));
+            byte[] llaveBytes = Convert.FromBase64String(llave);
+            Assert.Equal(texto, DESEncryption.DESDecrypt(llaveBytes, DESEncryption.DESEncrypt(llaveBytes, texto)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(16)]
+        [InlineData(100)]
+        public void DES_BytesDeDistintoLargoIdaYVuelta(int largo)
+        {
+            byte[] llaveBytes = DESEncryption.GenerateByteDESKey();
+            byte[] datos = Datos(largo);
+            byte[] cifrado = DESEncryption.DESEncryptToByte(llaveBytes, datos);
+            // Padding fills up to the next whole 8-byte block, adding a full block when the length
+            // is already a multiple of 8.
+            Assert.Equal((largo / 8 + 1) * 8, cifrado.Length);
+            Assert.Equal(datos, DESEncryption.DESDecrypt(llaveBytes, cifrado));
+
+            MemoryStream stream = new MemoryStream();
+            stream.Write(datos, 0, datos.Length);
+            stream.Position = 0;
+            DESEncryption.StreamEncrypt(llaveBytes, stream);
+            Assert.Equal(cifrado, stream.ToArray());
             stream.Position = 0;
             DESEncryption.StreamDecrypt(llaveBytes, stream);
             Assert.Equal(datos, stream.ToArray());
@@ -101,12 +171,17 @@
                 Assert.Equal("Hola RSA", RSAEncryption.RSADecrypt(contenedor, cifrado));
                 byte[] datos = { 10, 20, 30 };
                 Assert.Equal(datos, RSAEncryption.RSADecrypt(contenedor, RSAEncryption.RSAEncrypt(contenedor, datos)));
+                // Accented and control characters survive the container key as well.
+                foreach (string texto in TextosCortos)
+                    Assert.Equal(texto, RSAEncryption.RSADecrypt(contenedor, RSAEncryption.RSAEncrypt(contenedor, texto)));
 
                 // Exports the container's key pair, private part included, to the file. The file
                 // must equal GetXMLKeyFromContainer's text apart from surrounding whitespace.
                 KeyStore.SaveRSAToXml(contenedor, xml, true);
                 Assert.Equal(KeyStore.GetXMLKeyFromContainer(contenedor, true).Trim(), File.ReadAllText(xml).Trim());
                 Assert.Equal("Hola XML", RSAEncryption.RSAXmlDecrypt(xml, RSAEncryption.RSAXmlEncrypt(xml, "Hola XML")));
+                foreach (string texto in TextosCortos)
+                    Assert.Equal(texto, RSAEncryption.RSAXmlDecrypt(xml, RSAEncryption.RSAXmlEncrypt(xml, texto)));
                 Assert.Equal(datos, RSAEncryption.RSAXmlDecrypt(xml, RSAEncryption.RSAXmlEncrypt(xml, datos)));
                 // Lo cifrado con la llave del archivo se descifra con la del contenedor.
                 Assert.Equal(datos, RSAEncryption.RSADecrypt(contenedor, RSAEncryption.RSAXmlEncrypt(xml, datos)));
@@ -143,6 +218,25 @@
             Assert.Equal("3a81oZNherrMQXNJriBBMRLm+k6JqX6iCp7u5ktV05ohkpkqJ0/BqDa6PCOj/uu9RU1EI2Q86A4qmslPpUyknw==", SHAEncryption.SHA512Encrypt("abc"));
         }
 
+        [Theory]
+        [InlineData("a")]
+        [InlineData("abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq")]
+        [InlineData("The quick brown fox jumps over the lazy dog")]
+        public void SHA_CoincideConLosAlgoritmosDelFramework(string texto)
+        {
+            // ASCII-only inputs, whose bytes are the same under any ASCII-compatible encoding. The
+            // 56-byte input pushes SHA-1 and SHA-256 padding into a second block.
+            byte[] bytes = Encoding.UTF8.GetBytes(texto);
+            using (SHA1 sha1 = SHA1.Create())
+            using (SHA256 sha256 = SHA256.Create())
+            using (SHA512 sha512 = SHA512.Create())
+            {
+                Assert.Equal(Convert.ToBase64String(sha1.ComputeHash(bytes)), SHAEncryption.SHA1Encrypt(texto));
+                Assert.Equal(Convert.ToBase64String(sha256.ComputeHash(bytes)), SHAEncryption.SHA256Encrypt(texto));
+                Assert.Equal(Convert.ToBase64String(sha512.ComputeHash(bytes)), SHAEncryption.SHA512Encrypt(texto));
+            }
+        }
+
         #endregion
 
         #region E4 TripleDESEncryption
@@ -159,13 +253,31 @@
             Assert.Equal(new[] { 1, 2, 3 }, (int[])tdes.DecryptObject(tdes.EncryptObject(new[] { 1, 2, 3 })));
         }
 
+        [Theory]
+        [MemberData(nameof(TextosVariados))]
+        public void TripleDES_TextosVariadosIdaYVuelta(string texto)
+        {
+            TripleDESEncryption tdes = new TripleDESEncryption();
+            string cifrado = tdes.Encrypt(texto);
+            Assert.NotEqual(texto, cifrado);
+            Assert.Equal(texto, tdes.Decrypt(cifrado));
+            // The same text sent as an object comes back as a string.
+            Assert.Equal(texto, (string)tdes.DecryptObject(tdes.EncryptObject(texto)));
+        }
+
         /// <summary>
-        /// Sizes 51 and 250 are not multiples of the 8-byte TripleDES block (51 mod 8 is 3, 250 mod
-        /// 8 is 2), so the last block needs padding.
+        /// Sizes 2, 51, 250 and 4099 are not multiples of the 8-byte TripleDES block (51 mod 8 is 3,
+        /// 250 mod 8 is 2), so the last block needs padding. Sizes 8, 16 and 4096 fill whole blocks
+        /// exactly, so padding adds a full extra block that must be stripped again.
         /// </summary>
         [Theory]
+        [InlineData(2)]
+        [InlineData(8)]
+        [InlineData(16)]
         [InlineData(51)]
         [InlineData(250)]
+        [InlineData(4096)]
+        [InlineData(4099)]
         public void TripleDES_ArchivoDescifradoEsIgualAlOriginal(int tamano)
         {
             // tamano minus 1 'x' characters plus a newline give a file of exactly tamano bytes.
